A link in a navigation collection cannot be swapped for another one at the same position. The typed indexer is get-only, and setting an item through IList throws NotSupportedException, even though the collection reports itself as neither read-only nor fixed-size. Replacing a link in place should work through both the typed indexer and IList. Wrong types should fail the same way Insert fails, and bad indexes the same way reads fail.

Today the collection lets callers add, insert, remove and clear NavigationLink objects, but not replace one. The typed indexer `this[int index]` only has a getter, so `links[1] = other` does not compile. The explicit `IList.this[int index]` setter throws NotSupportedException outright. The only way to swap a link is to call RemoveAt and then Insert at the same index, which shifts the list twice to get one change. This also clashes with what the collection reports about itself. `IsFixedSize` forwards to the ArrayList, which gives false. `IList.IsReadOnly` forwards to the inherited `IsReadOnly`, which on BaseCollection is probably false as well. A generic IList consumer, such as a designer collection editor or data binding, is therefore told that assignment is allowed and then gets an exception.

I want the typed indexer to gain a setter that writes straight into `_lstLinks[index]`. The IList setter should cast its object to NavigationLink and assign through the typed indexer. That is exactly the pattern the other explicit members already follow: `IList.Insert`, `IList.Add` and the rest cast and forward to the typed method, so both paths share one store. I prefer this over a separate Replace method because the indexer is the natural place for the operation, and IList already defines where it goes. I also prefer it over making the IList setter do RemoveAt plus Insert, because ArrayList's own indexer setter already replaces in place and keeps the other items where they are.

Edge cases follow from the ArrayList and the cast. An index outside 0..Count-1 throws ArgumentOutOfRangeException on set, just as it does on get, so the doc comment on the typed indexer is rewritten to stop calling it read-only and to cover both directions. Through IList, a value that is not a NavigationLink fails the cast with InvalidCastException before the list is touched, matching the existing note on `IList.Insert`. A null value casts cleanly and gets stored, the same as Insert with null does today. I am not adding a null check, to keep the setter consistent with the other members. The old comment on the IList setter about NotSupportedException becomes false, so I replace it with a doc comment describing the new behaviour.

Here are two examples. With a collection holding links a and b, `links[1] = c` currently fails to compile. Afterwards the contents are a, c, Count stays 2, and `IndexOf(c)` returns 1 while `Contains(b)` is false. Through IList, `((IList)links)[0] = c` currently throws NotSupportedException. Afterwards it stores c at position 0, while `((IList)links)[0] = "x"` throws InvalidCastException and `((IList)links)[5] = c` throws ArgumentOutOfRangeException.

Existing callers only read the indexer, Count and IndexOf, or call Add, Insert and Contains, so nothing they do changes. A test should pin down several things: replacement through the typed indexer and through IList, that Count is unchanged, that neighbouring links keep their positions, and that an invalid cast or out-of-range index leaves the list untouched.

@@ -22,12 +22,14 @@
 
 		#region Methods
 		/// <summary>
-		/// Read-only typed indexer; an index outside 0..Count-1 throws ArgumentOutOfRangeException
-		/// from the ArrayList.
+		/// Typed indexer. Getting returns the link at the index; setting replaces it in place
+		/// without changing Count or the position of the other links. An index outside
+		/// 0..Count-1 throws ArgumentOutOfRangeException from the ArrayList, for both get and set.
 		/// </summary>
 		public NavigationLink this[int index]
 		{
 			get { return (NavigationLink)_lstLinks[index]; }
+			set { _lstLinks[index] = value; }
 		}
 
 		public void RemoveAt(int index)
@@ -98,11 +100,14 @@
 		#region IList Members
 
 
+		/// <summary>
+		/// Replacing an item through IList goes through the typed indexer, so a value that is not a
+		/// NavigationLink fails the cast with InvalidCastException before the list is touched.
+		/// </summary>
 		object IList.this[int index]
 		{
 			get { return _lstLinks[index]; }
-			// Replacing an item through IList is refused with NotSupportedException.
-			set { throw new NotSupportedException(); }
+			set { this[index] = (NavigationLink)value; }
 		}
 
 		void IList.RemoveAt(int index)
